The Memory usage test repeats the same small steps by hand. Switching back to CtId before each redisplay, toggling the collect button by setting Checked and then raising its click handler, reading a cell's back colour, and counting the lines in memtest.txt are each written out more than once. A later edit could change one copy and not the other, for example by forgetting the switch before a redisplay. That would quietly change what the test exercises. Each step should be written once and named, so the test reads as its scenario. Every assertion it makes today must stay.

The test drives the form through one long lambda passed to `ServerTabsTests.LoggedOn`. Within it, three sequences repeat. Twice, `mCtree.SwitchCtree("CtId")` is followed directly by `Call(form, "DisplayMemoryUsage")`. The comment says the switch must come before each redisplay, so the pairing is a rule and not an accident. The collect button is started with `collect.Checked = true` and then `Call(form, "memCollectButton_Click", collect, EventArgs.Empty)`, and stopped with the same two lines using `false`. Colour assertions reach into `Cells[2].Style.BackColor` three times. The line count of the sample file is read once inside the `PumpUntil` predicate and once more after the sleep.

None of this is wrong today. The danger is that the copies are independent. If the click handler is renamed, or the redisplay needs another step, each copy has to be found and changed. A missed copy would not fail loudly. The test would simply exercise a different path, for example a redisplay made while the GUEST instance is still current. Naming each step once removes that risk and makes the scenario easier to read: register, redisplay, check Coral; unregister, redisplay, check LightGreen; start collecting, wait, stop collecting, check that the file no longer grows.

I keep the helpers inside the lambda, declared right after the grid and the `connections` row are fetched. They need `form`, `collect` and `file`. Making them private static methods would mean naming the type of `form`, which is fixed by `LoggedOn` and whatever `Call` and `Get` accept, and the test does not need to depend on that. I write them as `Action`, `Action<bool>`, `Func<DataGridViewRow, Color>` and `Func<int>` lambdas rather than local functions. Lambdas fit the lambda-heavy style already in use and need no newer language features than the existing code already relies on. `System` and `System.Drawing` are already imported, so `Action`, `Func` and `Color` need no new using.

The first `Call(form, "DisplayMemoryUsage")` stays as it is. It runs straight after logon with no switch, and sending it through `redisplay` would add a `SwitchCtree` call the test does not make today. Only the two redisplays that follow a register or unregister use the helper. The `CheckBox collect` lookup moves up beside the helpers. The `collecting` action closes over it, and the later `Assert.Equal("Stop Collecting", collect.Text)` still needs the variable. Looking the control up a little earlier changes nothing, because the form already exists at that point.

For the line count I fold the existence check into the helper: `lineCount` returns 0 when memtest.txt is absent and `File.ReadAllLines(file).Length` otherwise. The wait predicate `File.Exists(file) && File.ReadAllLines(file).Length >= 2` becomes `lineCount() >= 2`, which has the same truth table. With no file, the old predicate is false by short-circuit and the new one compares 0 with 2, also false. With three lines, both are true. After collection stops, the file certainly exists because the wait succeeded, so `Assert.Equal(lines.Length, lineCount())` compares the same two numbers as before.

I keep `string[] lines = File.ReadAllLines(file)` as an array, because `Assert.All` checks every line against `^\S+ connections \d+ \d+$`. Only the count after the 1.5 s sleep uses the helper. The `shade` function takes a row, so the Coral and LightGreen checks still go through the `connections` row captured before any redisplay. That keeps the existing proof that the same row object is recoloured. The "files" row is still fetched through `ServerTabsTests.Row(grid, 1, "files")` and only its colour read goes through `shade`.

Every assertion stays with the same expected value and in the same order. These cover the TOTAL row, Coral for connections and White for files with two connections, LightGreen after unregistering, the button text, the `MemStat` error code with no file name, the idle `backgroundWorker4`, the unchanged line count and the line format. The `finally` that deletes the file is untouched. The existing comment about switching back before each DisplayMemoryUsage stays true, because `redisplay` performs exactly that switch. I add a short comment above the helpers saying which rule each one captures.

To verify the refactor, the test has to pass exactly as before. If it is reverted to call `DisplayMemoryUsage` without the switch, it should fail or differ at the same assertions. Because each step now exists in one place, that check needs only one line changed.

@@ -33,42 +33,54 @@
                     DataGridView grid = Get<DataGridView>(form, "MemUseGrid");
                     DataGridViewRow connections = ServerTabsTests.Row(grid, 1, "connections");
                     Assert.Equal("TOTAL", grid.Rows[grid.Rows.Count - 1].Cells[1].Value);
+                    CheckBox collect = Get<CheckBox>(form, "memCollectButton");
+
+                    // Each redisplay switches back to CtId first, the collect button is toggled by
+                    // setting Checked and raising its click handler, and the sample file counts as
+                    // empty until it exists.
+                    Action redisplay = () =>
+                    {
+                        mCtree.SwitchCtree("CtId");
+                        Call(form, "DisplayMemoryUsage");
+                    };
+                    Action<bool> collecting = on =>
+                    {
+                        collect.Checked = on;
+                        Call(form, "memCollectButton_Click", collect, EventArgs.Empty);
+                    };
+                    Func<DataGridViewRow, Color> shade = row => row.Cells[2].Style.BackColor;
+                    Func<int> lineCount = () => File.Exists(file) ? File.ReadAllLines(file).Length : 0;
 
                     // A second instance, registered and logged on as GUEST, adds a connection, and
                     // the switch back to CtId comes before each DisplayMemoryUsage.
                     Assert.Equal(0, mCtree.RegisterCtree("MemoryUser"));
                     Assert.Equal(0, ctmon.Logon("GUEST", "guest", "TESTSERVER"));
-                    mCtree.SwitchCtree("CtId");
-                    Call(form, "DisplayMemoryUsage");
-                    Assert.Equal(Color.Coral, connections.Cells[2].Style.BackColor);
-                    Assert.Equal(Color.White, ServerTabsTests.Row(grid, 1, "files").Cells[2].Style.BackColor);
+                    redisplay();
+                    Assert.Equal(Color.Coral, shade(connections));
+                    Assert.Equal(Color.White, shade(ServerTabsTests.Row(grid, 1, "files")));
                     mCtree.UnRegisterCtree("MemoryUser");
-                    mCtree.SwitchCtree("CtId");
-                    Call(form, "DisplayMemoryUsage");
-                    Assert.Equal(Color.LightGreen, connections.Cells[2].Style.BackColor);
+                    redisplay();
+                    Assert.Equal(Color.LightGreen, shade(connections));
 
                     // Ticks the connections counter and samples it once a second into memtest.txt,
                     // named relative to the server folder.
                     connections.Cells[0].Value = true;
                     Get<NumericUpDown>(form, "MemorySamplingRate").Value = 1;
                     Get<TextBox>(form, "MemorySamplingFileName").Text = "memtest.txt";
-                    CheckBox collect = Get<CheckBox>(form, "memCollectButton");
-                    collect.Checked = true;
-                    Call(form, "memCollectButton_Click", collect, EventArgs.Empty);
+                    collecting(true);
                     Assert.Equal("Stop Collecting", collect.Text);
                     // Waits for at least two samples, which shows that writing repeats.
-                    SystemMonitorTests.PumpUntil(() => File.Exists(file) && File.ReadAllLines(file).Length >= 2);
+                    SystemMonitorTests.PumpUntil(() => lineCount() >= 2);
                     // no file named: the server's error, not an exception
                     Assert.NotEqual(0, ctmon.MemStat(ctmon.MEMSTAT_MODE.SCREEN_TRACKING, null, 0, 1));
 
-                    collect.Checked = false;
-                    Call(form, "memCollectButton_Click", collect, EventArgs.Empty);
+                    collecting(false);
                     // After stopping, the worker must finish, a further 1.5 s must add no lines,
                     // and every line must hold a first field, the counter name and two numbers.
                     SystemMonitorTests.PumpUntil(() => !Get<BackgroundWorker>(form, "backgroundWorker4").IsBusy);
                     string[] lines = File.ReadAllLines(file);
                     System.Threading.Thread.Sleep(1500);
-                    Assert.Equal(lines.Length, File.ReadAllLines(file).Length);
+                    Assert.Equal(lines.Length, lineCount());
                     Assert.All(lines, line => Assert.Matches(@"^\S+ connections \d+ \d+$", line));
                 });
             }
